When saving, changing or deleting a practice id fails with an exception, the cached set of HL7MessageServerPracticeIds stays in place. A request can fail on our side after the server has already applied it, for example when the reply times out, so later reads can keep returning the old practice ids. After a failed Insert, Update or Delete the cached copy should be dropped too, if there is a cache client. The caller must still receive the request's own exception, even if dropping the cached copy also fails. Successful calls should behave as they do now.

Insert, Update and Delete share one shape: send a request to the HL7MessageServerPracticeIds route with a different verb, then clear the cached entry of the same name if a cache client exists. The clearing is an ordinary statement after Execute, so it is reached only when Execute returns normally. The comment in Insert says as much: a request that throws leaves the cache entry as it was. That is deliberate wording, but the behaviour it describes is the flaw.

The hidden assumption is that an exception means nothing changed on the server. For a web request that does not hold. The server can store the row and the reply can then be lost, time out, or fail to turn into the Int32 that Insert expects. In each case the client sees an exception while the data has moved on. The cached set is then out of date, and nothing in the failing call tells the cache so. Reads by name probably go through that cache, so the old set would keep coming back until something else clears it or it expires.

Take Insert(3, 17, "A100") where the server stores the row and the response times out. Under the present lines Execute<Int32> throws, control leaves Insert at once, and the cached set without provider 17 on server 3 survives. A user who reloads the list sees no new row and may well enter it a second time. With the change, the exception is caught, the cached entry is cleared, and the same exception carries on to the caller. The next read has no stale entry to lean on and has to ask the server, which returns the row.

Delete shows the mirror image. With Delete(3, 17) applied but the reply lost, today the removed pairing lingers in the cached set and looks as if it were still configured. Update has the same trouble with an old practice id. All three verbs can be applied before the failure surfaces, so all three need the same treatment; mending only Insert would leave the class inconsistent.

The obvious alternative is to move the existing clear into a finally block. It is shorter, but it has a side effect I do not want: if clearing the cache throws while a request failure is in flight, the cache exception replaces the request exception. Today a caller whose request fails always gets the request's own error, and that is the more useful one. So I catch around Execute, clear, and rethrow with a bare throw, which keeps the same exception object on its way up. I also considered clearing before the request, but another read could refill the cache with the old set while the request is running, so that does not close the gap.

The clearing on the failure path goes into one small private method, because it needs its own try and I do not want that nested three times. It swallows whatever the cache raises, and only there, with a comment saying why. The null test on CacheClient sits inside that try as well, so nothing on this path can displace the original error. The price is that a cache problem during a failed request goes unreported, and in that case the stale entry may remain, which is no worse than today.

The success path stays as it is. When Execute returns, the existing check and ClearCache call run exactly once, and an exception from the cache there still reaches the caller as it does now. Insert still returns the id that Execute gave it; the variable is simply declared ahead of the try, and the compiler accepts the later return because the catch always rethrows.

I do not try to tell failures apart. A request the server rejected outright, or one that never left the machine, also clears the cache now, though nothing changed. That costs at most one extra fetch, whereas guessing which exceptions are harmless risks bringing the stale set back. The signatures are untouched, and DataAccessClient keeps creating this object and handing itself over as Client, so nothing has to change there.

A test should use a stand-in client whose Execute throws and check, for each of the three methods, that the cache entry is cleared once and the very same exception comes out. A second case should make ClearCache throw too and still expect the request's exception. A third should leave CacheClient null and expect only the request failure. The comment at the top of the class and the one in Insert both describe the old rule, so they need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maintains practice ids per HL7 message server and provider. Get reads the whole set by name.
  * Insert, Update and Delete each send one request to the same resource route, differing only in
- * the HTTP verb, and then clear the cached copy under that name if a cache client exists. Update
+ * the HTTP verb, and then clear the cached copy under that name if a cache client exists. They do
+ * so even when the request throws, because the server may already have applied it. Update
  * carries no separate row id, only the server id, provider id and practice id, the same three
  * fields Insert sends.
  */
@@ -29,11 +30,19 @@
                 { "strPracticeId", strPracticeId }
             };
 
-            var insertedId = Client.Execute<Int32>("HL7MessageServerPracticeIds", "POST", parameters);
+            Int32 insertedId;
 
+            try
+            {
+                insertedId = Client.Execute<Int32>("HL7MessageServerPracticeIds", "POST", parameters);
+            }
+            catch
+            {
+                // The server may have stored the row before the request failed.
+                ClearCacheAfterFailedRequest();
+                throw;
+            }
 
-            // Clearing runs only after Execute returns, so a request that throws leaves the cache
-            // entry as it was.
             if (Client.CacheClient != null)
                 Client.CacheClient.ClearCache("HL7MessageServerPracticeIds");
 
@@ -50,7 +59,15 @@
                 { "strPracticeId", strPracticeId }
             };
 
-            Client.Execute("HL7MessageServerPracticeIds", "PUT", parameters);
+            try
+            {
+                Client.Execute("HL7MessageServerPracticeIds", "PUT", parameters);
+            }
+            catch
+            {
+                ClearCacheAfterFailedRequest();
+                throw;
+            }
 
 
             if (Client.CacheClient != null)
@@ -69,7 +86,15 @@
                 { "nProviderId", nProviderId }
             };
 
-            Client.Execute("HL7MessageServerPracticeIds", "DELETE", parameters);
+            try
+            {
+                Client.Execute("HL7MessageServerPracticeIds", "DELETE", parameters);
+            }
+            catch
+            {
+                ClearCacheAfterFailedRequest();
+                throw;
+            }
 
 
             if (Client.CacheClient != null)
@@ -78,5 +103,19 @@
 
         #endregion
 
+        // Runs while a request failure is on its way to the caller, so a failure of the cache itself
+        // is dropped here to let the caller see the request's own exception.
+        private void ClearCacheAfterFailedRequest()
+        {
+            try
+            {
+                if (Client.CacheClient != null)
+                    Client.CacheClient.ClearCache("HL7MessageServerPracticeIds");
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
